The statistics manager only knows lifetime figures. Every increment or amount goes into the one saved entry for its key, so a screen that wants to say what the player did in the current run has nothing to ask for, and its numbers grow with every game ever played.

Please let callers also read, per key, the total and count gathered since the current session began. It should start empty on initialization, and callers should be able to begin a new one at any time. What they read should be a snapshot that later counting leaves alone. Session figures are not saved. Lifetime entries, saved data and the relayed signal stay as they are.

Today there is one accumulator per key. OnAdd finds the entry or makes an empty one, adds the value to Total, raises Count by one, puts the entry into _entries, stores it through the data service and fires the truncated total. The moment a value is added, it is merged with everything counted before. Nothing in the class remembers where the current run started, so "how many this time" cannot be answered from here.

That matters because of who reads these numbers. The game over window takes the Total of "player.enemyKills" and "resource.collected.all" from GetLocalEntry, and those are lifetime figures. A window like that is the natural place to show a run's result as well, but it would have to remember the earlier totals itself. Each interested screen would then repeat that bookkeeping, and each would need to be alive at the right moment to take its starting value. The manager already hears every signal, so the bookkeeping belongs here.

One way is to keep the lifetime total at the start of the session and subtract it on reading. I decide against that for two reasons. Entries are read lazily, so a baseline would have to be captured on the first touch of each key, which ties session logic to the loading path. Subtraction of floating point totals also gives slightly wrong results: taking 2.5 from 4.2 does not reliably give the same number as the 1.7 that was added, and it gets worse as the lifetime total grows. A second dictionary, _session, that accumulates from zero avoids both.

Another way is to save session entries under a key of their own. That would add to the player's stored data and raise the question of what a stale session means after a restart. A session is by nature something that lives as long as the manager does, so I keep it in memory only. The saved form of an entry and the key it is stored under do not change.

Take a key saved with Total 2.5 and Count 1, and let 1.7 arrive. Under the present lines the entry becomes Total 4.2 and Count 2, and the signal carries 4. Under the new lines exactly the same happens, and in a fresh session GetSessionEntry for that key gives Total 1.7 and Count 1. If a StatisticsInc follows, the lifetime entry is at 5.2 and 3, the signal carries 5, and the session stands at 2.7 and 2. After StartSession and one more increment, the lifetime entry is at 6.2 and 4, while the session reads 1 and 1.

Order inside OnAdd deserves care. The present comment promises that a listener reading the entry sees the new value, because storing comes before firing. The session has to honour the same promise, so CountInSession runs before the signal fires. This also settles what happens when a listener calls StartSession in response to the signal: the change that triggered it already belongs to the session that just ended, and the new one begins empty instead of inheriting a stray count.

GetLocalEntry returns whatever Find gives, which for a counted key is the very object kept in _entries, so it keeps growing in the caller's hands. I leave that alone, since callers may depend on it, but I do not want to repeat it for sessions. A result window that holds a session entry should keep the numbers of the run it describes, even if something is counted while it is open. GetSessionEntry therefore returns a copy, and an empty entry for a key not counted in this session. It never returns null, which matches how GetLocalEntry treats an unknown key.

Initialize starts a session before it begins to listen, so an instance that is initialized a second time does not carry over old figures. Dispose only stops listening, which leaves the last session readable during teardown. Whether one manager spans several runs depends on how it is bound, and that still has to be checked. If it does, the code that begins a run needs to call StartSession, which is why the method is public. No existing caller has to change for this to be safe.

The rule for counting one value, add to Total and raise Count, is now needed for two entries. I move it into a small static Accumulate so that the lifetime and session figures cannot drift apart. The header comment, the class summary and the example in OnAdd describe what is kept, so they need to mention the session too, including that it is never saved.

A test should pin down the example above from both sides: lifetime values and fired totals as before, session values starting from zero. It should also check that StartSession empties the session but leaves the lifetime entry alone, that a session entry read earlier does not move when more is counted, that an uncounted key gives zeros, and that a listener on StatisticsHappened already sees the change in the session entry.

@@ -2,6 +2,9 @@
  * Both signals go through one path: StatisticsInc adds 1 via OnAdd, so Total and Count both grow
  * by one. Entries are read lazily from the data service on first use and then cached, and each
  * change is written back at once. The signals are heard only between Initialize and Dispose.
+ *
+ * Next to the saved entries, the same changes are counted from zero for the current session. The
+ * session lives in memory only and is never written to the data service.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the player's statistics entries (saved under "statistics.&lt;key&gt;") from StatisticsInc and
-    /// StatisticsAdd, and relays each change as StatisticsHappened(key, total).
+    /// StatisticsAdd, and relays each change as StatisticsHappened(key, total). Also counts what
+    /// happened in the current session alone, see GetSessionEntry and StartSession.
     /// </summary>
     public class StatisticsManager : IInitializable, IDisposable
     {
@@ -24,6 +28,8 @@
         private readonly StatisticsAdd _add;
         private readonly StatisticsHappened _happened;
         private readonly Dictionary<string, StatisticsEntry> _entries = new Dictionary<string, StatisticsEntry>();
+        // Counted since the last StartSession; never saved.
+        private readonly Dictionary<string, StatisticsEntry> _session = new Dictionary<string, StatisticsEntry>();
 
         public StatisticsManager(IDataService dataService, StatisticsInc inc, StatisticsAdd add, StatisticsHappened happened)
         {
@@ -35,6 +41,7 @@
 
         public void Initialize()
         {
+            StartSession();
             _inc.Listen(OnInc);
             _add.Listen(OnAdd);
         }
@@ -51,6 +58,33 @@
         public StatisticsEntry GetLocalEntry(string key)
         {
             return Find(key) ?? new StatisticsEntry();
+        }
+
+        /// <summary>
+        /// What was counted for the key since the session started; an empty entry (Total and Count 0)
+        /// when nothing was. This is a copy, so it does not grow with later signals.
+        /// </summary>
+        public StatisticsEntry GetSessionEntry(string key)
+        {
+            if (!_session.TryGetValue(key, out var counted))
+            {
+                return new StatisticsEntry();
+            }
+
+            return new StatisticsEntry
+            {
+                Total = counted.Total,
+                Count = counted.Count
+            };
+        }
+
+        /// <summary>
+        /// Starts a new session: the session entries begin again at zero, the saved ones stay.
+        /// Initialize does this too; call it when a new run begins while the manager lives on.
+        /// </summary>
+        public void StartSession()
+        {
+            _session.Clear();
         }
 
         private StatisticsEntry Find(string key)
@@ -80,14 +114,32 @@
         private void OnAdd(string key, float value)
         {
             // Example: an entry saved as Total 2.5 and Count 1, given 1.7, becomes Total 4.2 and
-            // Count 2, and fires 4 because the cast truncates.
+            // Count 2, and fires 4 because the cast truncates. In a fresh session the session entry
+            // becomes Total 1.7 and Count 1.
             var entry = Find(key) ?? new StatisticsEntry();
-            entry.Total += value;
-            entry.Count++;
+            Accumulate(entry, value);
             _entries[key] = entry;
-            // Stored before firing, so a listener reading the entry sees the new value.
+            CountInSession(key, value);
+            // Stored before firing, so a listener reading either entry sees the new value.
             _dataService.SetObject(Prefix + key, entry);
             _happened.Fire(key, (int) entry.Total);
         }
+
+        private void CountInSession(string key, float value)
+        {
+            if (!_session.TryGetValue(key, out var counted))
+            {
+                counted = new StatisticsEntry();
+                _session[key] = counted;
+            }
+
+            Accumulate(counted, value);
+        }
+
+        private static void Accumulate(StatisticsEntry entry, float value)
+        {
+            entry.Total += value;
+            entry.Count++;
+        }
     }
 }
